The value tooltip on the loudness slider can only sit to the right of the thumb, and it jumps to the left only when the value is exactly Maximum. Just below Maximum it still hangs out past the end, and a slider laid out differently cannot ask for another side.

Let each slider choose right, left, above, below, or the side its AutoToolTipPlacement implies, and how near the end of the range the tooltip switches to the opposite side. The side should reflect the value at the moment the tooltip is placed. Sliders that set nothing keep right, switching left at Maximum.

Both drag handlers do the same thing after the base call: they take the tooltip from the dragged thumb, compare ls.Maximum with ls.Value for exact equality, and assign either the left or the right placement callback. That comparison is the whole policy. Nothing on the slider can influence it, so whoever places this control gets right-then-left whatever the layout around it looks like.

The exact equality is the first weakness. With Maximum at 100 and Value at 99, the comparison is false and the tooltip stays on the right, although the thumb is practically at the end of the track and has almost the same lack of room as at 100. Only the single value 100 moves it. On a slider with continuous values the user can hover just short of the end for a long time with the tooltip in the worst place.

The second weakness is the fixed side. The class already has more placement code than the handlers use: there is a callback that chooses from AutoToolTipPlacement and Orientation, but neither handler assigns it. So the ability to sit elsewhere is half written and out of reach. I want to make it reachable instead of writing a second positioning scheme beside it.

There is also a timing matter. The side is picked after base.OnThumbDragDelta has run. If the base handler is where the popup gets repositioned, which is probably the case, the popup is placed with the callback chosen on the previous step, and the new choice only shows on the next one. A quick drag that lands on Maximum and stops there could leave the tooltip on the right. Choosing between callbacks from outside is what makes that possible, because the decision is frozen before the popup asks.

So I hand the tooltip one callback, AutoToolTipCustomPlacementCallback_BySide, and let it work out the side each time it is invoked. It reads Value then, so whatever moment the popup picks for placing itself, the side matches the value of that moment. I considered keeping the choice in the handlers and forcing a reposition through the non-public method that PopupBehavior looks up, but that leans on reflection for something a live decision gives for free.

The settings become two dependency properties, so they can be set in markup and bound like any other slider property. ToolTipSide takes Right, Left, Top, Bottom or FollowPlacement and defaults to Right. ToolTipFlipDistance is a double in the same units as Value and defaults to 0. I prefer value units to pixels because the decision today is already made on Value and Maximum, and pixels would need the track's size for no clear gain.

The defaults have to reproduce the present rule. The flip for Right is Maximum - Value <= ToolTipFlipDistance; with a distance of 0 and a Value that the range control keeps from exceeding Maximum, that holds only when the two are equal. With Maximum 100, a Value of 99 gives 1 <= 0, false, so Right as now; a Value of 100 gives 0 <= 0, true, so Left as now. With the distance set to 5, 94 stays on the right because 6 is greater than 5, while 95 and 99 both go left, where the present comparison keeps them on the right.

Other sides need their own end of the range. Left runs out of room at the low end, so it mirrors Right: it goes to the right once Value - Minimum is within the distance. Above and below only run along the track when the slider is vertical, so Top flips at Maximum and Bottom at Minimum there, and on a horizontal slider they stay put. Flipping a tooltip from above to below at the end of a horizontal track would be a pointless jump. Right and Left ignore orientation on purpose, because the present rule does, and a vertical slider that relies on it should not change.

FollowPlacement goes to the existing placement-based callback, and that brings up a real fault in it. Its own description says TopLeft gives left on a horizontal slider and above otherwise, while BottomRight gives below on a horizontal slider and right otherwise. The two cases disagree about what horizontal means. Above and below belong to a horizontal slider, left and right to a vertical one. The TopLeft condition is simply the wrong way round, so I turn it into the same Orientation == Orientation.Horizontal test that the other description implies, and correct the description. Since the handlers never assign that callback, no drag depends on the inverted result. FollowPlacement then always lies across the track, which is why it has no flip.

A few values of the distance deserve thought. A negative distance can never be reached, because neither difference goes below zero, so it turns flipping off; that is useful enough to state in the property's comment. A distance as wide as the whole range makes Right permanently Left, which is odd but harmless: each side tests only its own end, so the tooltip cannot bounce between two sides on the same value. NaN makes every comparison false and therefore also means no flip.

Rounding matters at the boundary. With Maximum 1, Value 0.95 and a distance of 0.05, the subtraction comes out slightly above 0.05 in double arithmetic, so that exact value does not flip. I do not want a tolerance hidden in the comparison, since it would blur the default of 0, where only Maximum itself should count. Someone who wants 0.95 included sets a slightly larger distance.

The delta handler keeps assigning the callback after the base call. It no longer makes a decision, so it might look redundant, but the base handler may attach the tooltip again during a drag, and reassigning the same method is cheap protection for that. The comments that describe re-choosing the side on every step and the exact equality test stop being true and need new wording, as does the summary at the top of the file. The local that casts e.Source goes away, since the callback belongs to the slider and reads its own properties.

Two things I leave alone. A reversed slider still treats Maximum as the end that Right points to, because that is how the default behaves now. And both handlers still expect thumb.ToolTip to hold a tooltip after the base call, so a slider whose AutoToolTipPlacement leaves the thumb without one behaves as it does today; FollowPlacement does not change that expectation either.

Tests should pin the defaults first: Right for 99 and Left for 100 with Maximum 100 and nothing set. Then a distance of 5 with 94 and 95 on either side of the boundary, Left near Minimum, Top near Maximum in both orientations, and a negative distance at Maximum. For FollowPlacement, all four combinations of TopLeft and BottomRight with the two orientations are worth checking, above all TopLeft on a horizontal slider, which must now land above the thumb. Changing Value after the callback has been assigned and asking again should give the new side, because that is the property the single callback is there to provide.

@@ -1,7 +1,9 @@
 /*
- * Moves the automatic value tooltip of a WPF Slider while the thumb is dragged: it sits to the
- * right of the thumb, and flips to the left once the value reaches Maximum. Both drag handlers run
- * the base Slider logic first, then take the tooltip from the dragged Thumb and swap in one of the
+ * Moves the automatic value tooltip of a WPF Slider while the thumb is dragged: it sits on the side
+ * of the thumb that ToolTipSide names, and flips to the opposite side once the value comes within
+ * ToolTipFlipDistance of the end that side points to. By default it sits to the right and flips to
+ * the left at Maximum. Both drag handlers run the base Slider logic first, then take the tooltip
+ * from the dragged Thumb and give it a single callback, which hands over to one of the other
  * placement callbacks below. Each callback returns a single CustomPopupPlacement offset relative
  * to the thumb, which the tooltip popup uses in place of its own positioning. Two reflection
  * helpers reach non-public members of Popup and Slider.
@@ -13,8 +15,48 @@
 
 namespace Mp3Like.Component
 {
+    /// <summary>
+    /// The side of the thumb that the value tooltip sits on. FollowPlacement derives the side from
+    /// the slider's AutoToolTipPlacement and Orientation.
+    /// </summary>
+    enum LoudnessToolTipSide
+    {
+        Right,
+        Left,
+        Top,
+        Bottom,
+        FollowPlacement
+    }
+
     class LoudnessSlider : Slider
     {
+        public static readonly DependencyProperty ToolTipSideProperty = DependencyProperty.Register(
+            nameof(ToolTipSide), typeof(LoudnessToolTipSide), typeof(LoudnessSlider),
+            new PropertyMetadata(LoudnessToolTipSide.Right));
+
+        public static readonly DependencyProperty ToolTipFlipDistanceProperty = DependencyProperty.Register(
+            nameof(ToolTipFlipDistance), typeof(double), typeof(LoudnessSlider),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// The side the tooltip sits on while the value is away from the end that side points to.
+        /// </summary>
+        public LoudnessToolTipSide ToolTipSide
+        {
+            get { return (LoudnessToolTipSide)GetValue(ToolTipSideProperty); }
+            set { SetValue(ToolTipSideProperty, value); }
+        }
+
+        /// <summary>
+        /// How near the end of the range, in units of Value, the tooltip flips to the opposite side.
+        /// 0 flips only at the end itself; a negative distance never flips.
+        /// </summary>
+        public double ToolTipFlipDistance
+        {
+            get { return (double)GetValue(ToolTipFlipDistanceProperty); }
+            set { SetValue(ToolTipFlipDistanceProperty, value); }
+        }
+
         public LoudnessSlider()
         {
         }
@@ -29,18 +71,16 @@
             var thumb = e.OriginalSource as Thumb;
 
             var autoToolTip = thumb.ToolTip as ToolTip;
-            LoudnessSlider ls = e.Source as LoudnessSlider;
-            // The test is exact equality, so the tooltip moves to the left only when the value
-            // sits exactly at Maximum; any lower value keeps it on the right.
-            autoToolTip.CustomPopupPlacementCallback = ls.Maximum == ls.Value? AutoToolTipCustomPlacementCallback_Left: AutoToolTipCustomPlacementCallback_Right;
+            // One callback serves the whole drag: it reads the value each time the popup is placed.
+            autoToolTip.CustomPopupPlacementCallback = AutoToolTipCustomPlacementCallback_BySide;
 
             var popup = (Popup)autoToolTip.Parent;
         }
 
 
         /// <summary>
-        /// Re-chooses the placement on every drag step, so the tooltip changes sides as the value
-        /// moves onto or off Maximum during a single drag.
+        /// Gives the tooltip the same callback after every drag step, in case the base handler has
+        /// attached the tooltip again since the drag began.
         /// </summary>
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
@@ -48,8 +88,7 @@
             var thumb = e.OriginalSource as Thumb;
 
             var autoToolTip = thumb.ToolTip as ToolTip;
-            LoudnessSlider ls = e.Source as LoudnessSlider;
-            autoToolTip.CustomPopupPlacementCallback = ls.Maximum == ls.Value ? AutoToolTipCustomPlacementCallback_Left : AutoToolTipCustomPlacementCallback_Right;
+            autoToolTip.CustomPopupPlacementCallback = AutoToolTipCustomPlacementCallback_BySide;
         }
 
         /// <summary>
@@ -72,6 +111,33 @@
         }
 
         /// <summary>
+        /// Works out the side for the current value. Right points to Maximum and Left to Minimum,
+        /// whatever the orientation. Top points to Maximum and Bottom to Minimum on a vertical
+        /// slider only; on a horizontal one they lie across the track and never flip.
+        /// FollowPlacement always lies across the track, so it never flips either.
+        /// </summary>
+        private LoudnessToolTipSide GetCurrentSide()
+        {
+            bool nearMaximum = Maximum - Value <= ToolTipFlipDistance;
+            bool nearMinimum = Value - Minimum <= ToolTipFlipDistance;
+            bool isVertical = Orientation == Orientation.Vertical;
+
+            switch (ToolTipSide)
+            {
+                case LoudnessToolTipSide.Right:
+                    return nearMaximum ? LoudnessToolTipSide.Left : LoudnessToolTipSide.Right;
+                case LoudnessToolTipSide.Left:
+                    return nearMinimum ? LoudnessToolTipSide.Right : LoudnessToolTipSide.Left;
+                case LoudnessToolTipSide.Top:
+                    return isVertical && nearMaximum ? LoudnessToolTipSide.Bottom : LoudnessToolTipSide.Top;
+                case LoudnessToolTipSide.Bottom:
+                    return isVertical && nearMinimum ? LoudnessToolTipSide.Top : LoudnessToolTipSide.Bottom;
+                default:
+                    return ToolTipSide;
+            }
+        }
+
+        /// <summary>
         /// Puts the popup fully left of the thumb and centres it vertically; for a 20-high thumb
         /// and a 30-high popup, y = (20 - 30) * 0.5 = -5.
         /// </summary>
@@ -127,8 +193,30 @@
         }
 
         /// <summary>
-        /// Chooses a side from both AutoToolTipPlacement and Orientation: TopLeft gives left on a
-        /// horizontal slider and above otherwise; BottomRight gives below on a horizontal slider
+        /// The callback the drag handlers give to the tooltip. The side is worked out on each call,
+        /// so it always matches the value at the moment the popup is placed.
+        /// </summary>
+        CustomPopupPlacement[] AutoToolTipCustomPlacementCallback_BySide(Size popupSize, Size targetSize, Point offset)
+        {
+            switch (GetCurrentSide())
+            {
+                case LoudnessToolTipSide.Left:
+                    return AutoToolTipCustomPlacementCallback_Left(popupSize, targetSize, offset);
+                case LoudnessToolTipSide.Top:
+                    return AutoToolTipCustomPlacementCallback_Top(popupSize, targetSize, offset);
+                case LoudnessToolTipSide.Bottom:
+                    return AutoToolTipCustomPlacementCallback_bottom(popupSize, targetSize, offset);
+                case LoudnessToolTipSide.FollowPlacement:
+                    return AutoToolTipCustomPlacementCallback(popupSize, targetSize, offset);
+                case LoudnessToolTipSide.Right:
+                default:
+                    return AutoToolTipCustomPlacementCallback_Right(popupSize, targetSize, offset);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a side from both AutoToolTipPlacement and Orientation: TopLeft gives above on a
+        /// horizontal slider and left otherwise; BottomRight gives below on a horizontal slider
         /// and right otherwise.
         /// </summary>
         CustomPopupPlacement[] AutoToolTipCustomPlacementCallback(Size popupSize, Size targetSize, Point offset)
@@ -136,7 +224,7 @@
             switch (AutoToolTipPlacement)
             {
                 case AutoToolTipPlacement.TopLeft:
-                    if (Orientation != Orientation.Horizontal)
+                    if (Orientation == Orientation.Horizontal)
                     {
                         return new CustomPopupPlacement[1]
                         {
